When a friend is fed, the answer can arrive while the friend is already showing a mood bubble, the special animation or another line. The two then run over each other, and whichever ends first makes the friend clickable while the other is still on show.

A friend should show one reaction at a time. A line that comes in during a reaction, from feeding or from any other ShowDialog caller, should wait and then appear, in order, with none lost. The friend stays unclickable until all are done. Happy reactions requested meanwhile are ignored; feeding stays possible.

The friend has three click reactions, a mood bubble, a five-second special animation and an indoor dialog, plus the line it says after being fed. Each of them handles the BoxCollider2D on its own: it sets m_box.enabled to false when it starts and to true when it ends. That works only as long as no two of them are ever on show together, and nothing in the code makes sure of that.

The weak spot is feeding. The food is sent with FriendModel.SendFeedFriend and the result comes back later to FeedFriendOver through an event. Between the two the collider is probably on, since picking food is not a reaction and turns nothing off. The player can therefore click the friend again and start a reaction, and the feed line then lands on top of it, because ShowDialog never asks whether anything is already running.

Take the special animation started at second 0, with a feed answer at second 1. Today the dialog pops up at once, and its callback turns the collider on at about second 4, while the animation still has a second to go. A click in that last second can start the animation afresh, and the PlaySpeAnimOver call left from the first run then puts the friend back on tab 0 almost immediately. The new run is cut short by the end of the old one.

Two feed answers close together go wrong too. If the first line appears at second 0 and the second at second 1, the label of the one m_dialog is overwritten after a single second, so the first line is barely readable. The first callback then probably arrives at about second 3 and turns the collider on, although the second line is due to stay until about second 4.

The cause is that the collider stands in for a fact nobody records, namely that the friend is busy. I want that fact held in one place, so I add m_reacting with a pair of methods, BeginReaction and EndReaction, and let every reaction go through them. The mood bubble and the dialog both pop for 3 seconds and differ only in the transform, so they can share PopReaction. The special animation calls the pair directly, because its end comes through Invoke and not through a callback.

Next comes the question of what to do with a line that arrives while the friend is busy. Dropping it would hide the answer to something the player has just paid for with an item. Interrupting the running reaction looks tempting, but the pop animation takes a callback and I see no way in this code to call it off, so its late callback would still free the friend too early. Waiting needs nothing new from FunAnimation, so the lines go into a queue, m_waitLines.

I keep every waiting line and not just the latest. A single slot would be smaller, but it would lose an answer when two feeds overlap a reaction, and ShowDialog is public, so another caller may count on its text being shown. The price is that a run of lines keeps the friend unclickable for a little over 3 seconds each. That seems acceptable, since each line belongs to something that was asked for.

A click is different. It only asks for some fresh reaction, and replaying it several seconds later would feel odd, so ClickHappy simply returns while m_reacting is true. The collider already stops ordinary clicks during a reaction, but FeedBtn is public and could be wired to a button that does not depend on the collider. The check sits in ClickHappy and not earlier, so that opening the package window for feeding stays possible during a reaction.

EndReaction does not start the next line directly. It runs inside the pop animation's own callback, and the next line would reuse the same m_dialog transform. If FunAnimation still tidies that transform after calling back, it would hide the new line; whether it does has to be checked there. A gap of 0.2 seconds through Invoke avoids the question and also lets two lines read as two. During the gap m_reacting stays true and the collider stays off, so neither a click nor a new line can slip in ahead.

The same gap helps PlaySpeAnimOver. It calls EndReaction as its first statement, where it used to turn the collider on, and only afterwards sets tab 0. Because a waiting line starts later, the friend is back on tab 0 before that line pops up, and I do not have to reorder the method.

With the new lines the first example runs like this. At second 1 ShowDialog finds m_reacting true and queues the text. At second 5 EndReaction sees one waiting line and schedules PlayWaitLine, so the line appears at about 5.2 and ends at about 8.2, and only then does the collider come back on. In the second example the first line keeps its full 3 seconds, and the next one shows from about 3.2 to 6.2.

A failure must not lock the friend for good. PlayWaitLine calls FreeFriend before it plays the line, and PlayDialog reaches BeginReaction only after the bubble is loaded and filled. If loading throws, the friend is left clickable, as it is when a directly shown dialog fails. OnDestroy empties the queue, so a reaction that ends after the friend is gone does not try to schedule another line on a destroyed object.

Callers need no change. IndoorScene fetches the component and assigns roleBeha, and both stay as they are. ShowDialog keeps its name and signature, and on an idle friend it shows the text at once as before; the only difference is that a busy friend shows it later. ShowIndoorDialog calls PlayDialog directly, since ClickHappy has already settled that the friend is free, and the role's word therefore still goes with the dialog it answers.

A test should pin down the order and the collider. I would start the special animation, call ShowDialog twice during it, and check that no dialog shows before the animation ends, that both texts then appear in the order they were given, and that the collider is off throughout and on after the second. A second case should call FeedBtn during a mood bubble with feeding unavailable and see no new reaction. A third should call ShowDialog on an idle friend and see the text immediately.

@@ -3,10 +3,15 @@
  * package window for feeding, when FriendModel allows it, or plays a reaction chosen by the
  * friend's position: a mood bubble, a five-second special animation or an indoor dialog. Feeding
  * runs OpenPack, SelectPack and FriendModel.SendFeedFriend, and the result comes back to
- * FeedFriendOver through the FriendModel event subscribed in Awake. Each reaction turns the
- * BoxCollider2D off and turns it back on when it ends.
+ * FeedFriendOver through the FriendModel event subscribed in Awake.
+ *
+ * Only one reaction is on show at a time. BeginReaction turns the BoxCollider2D off and
+ * EndReaction turns it back on, unless dialog lines came in meanwhile: those are shown first, one
+ * after another in the order they came. FeedBtn can still open the package window during a
+ * reaction, but it starts no second reaction.
  */
 using System;
+using System.Collections.Generic;
 using PP.Fun;
 using UnityEngine;
 
@@ -20,6 +25,15 @@
 
 	private BoxCollider2D m_box;
 
+	// Seconds between the end of a reaction and the waiting line that follows it.
+	private const float LineGap = 0.2f;
+
+	// Dialog lines that came in during a reaction, oldest first.
+	private readonly Queue<string> m_waitLines = new Queue<string>();
+
+	// True while a reaction is on show and during the gap before a waiting line.
+	private bool m_reacting;
+
 	private void Awake()
 	{
 		this.m_box = base.transform.GetComponent<BoxCollider2D>();
@@ -42,6 +56,8 @@
 
 	private void OnDestroy()
 	{
+		// No line may follow a reaction that ends after the friend is gone.
+		this.m_waitLines.Clear();
 		// Removing a newly built delegate works because delegates compare equal by target and
 		// method, so this instance's handler is taken out.
 		FriendModel.OnFeedFriendOevr = (Action<bool, string>)Delegate.Remove(FriendModel.OnFeedFriendOevr, new Action<bool, string>(this.FeedFriendOver));
@@ -67,6 +83,12 @@
 
 	private void ClickHappy()
 	{
+		// A click only asks for a fresh reaction, so it is dropped, not kept for later, while the
+		// friend is busy with another one.
+		if (this.m_reacting)
+		{
+			return;
+		}
 		FriendItem visitFriend = FriendModel.GetVisitFriend();
 		if (visitFriend == null)
 		{
@@ -123,6 +145,8 @@
 			// The line is drawn at random from the friend's type and current mood.
 			int str_id = FriendModel.RandomFrdMoodLbid(visitFriend.type, visitFriend.mood);
 			string label = LanguageModel.GetLabel(str_id);
+			// The answer can arrive while the friend is still reacting to a click. ShowDialog then
+			// keeps the line until its turn comes.
 			this.ShowDialog(label);
 		}
 		else
@@ -143,17 +167,13 @@
 		{
 			FriendModel.GetCurrentFriendName()
 		});
-		this.m_box.enabled = false;
-		FunAnimation.PopShowAndHideAnim(this.m_mood, 3f, delegate
-		{
-			this.m_box.enabled = true;
-		});
+		this.PopReaction(this.m_mood);
 	}
 
 	private void PlaySpeAnim()
 	{
 		Transform transform = base.transform.ExSetTab(1);
-		this.m_box.enabled = false;
+		this.BeginReaction();
 		transform.ExPlaySpineAnimAgain(null);
 		// Invoke finds the method by its name, so renaming PlaySpeAnimOver would stop the return
 		// to tab 0.
@@ -163,7 +183,8 @@
 
 	private void PlaySpeAnimOver()
 	{
-		this.m_box.enabled = true;
+		// A waiting line starts only after LineGap, so the friend is back on tab 0 by then.
+		this.EndReaction();
 		Transform transform = base.transform.ExSetTab(0);
 		transform.ExPlaySpineAnimAgain(null);
 	}
@@ -181,14 +202,28 @@
 		int roleLbid = 0;
 		FriendModel.RandomFrdRoleChat(visitFriend.type, ref frdLbid, ref roleLbid);
 		string label = LanguageModel.GetLabel(frdLbid);
-		this.ShowDialog(label);
+		// ClickHappy has checked that the friend is free, so the dialog plays together with the
+		// role's word below.
+		this.PlayDialog(label);
 		if (this.roleBeha != null)
 		{
 			this.roleBeha.SayWord(roleLbid, 1f);
 		}
 	}
 
+	// Shows a line at once when the friend is free. During a reaction the line waits, and it is
+	// shown after the reaction and the lines that came before it.
 	public void ShowDialog(string text)
+	{
+		if (this.m_reacting)
+		{
+			this.m_waitLines.Enqueue(text);
+			return;
+		}
+		this.PlayDialog(text);
+	}
+
+	private void PlayDialog(string text)
 	{
 		if (this.m_dialog == null)
 		{
@@ -198,10 +233,49 @@
 		this.m_dialog.ExSetLabel(text);
 		// The background is resized after the label is set, so it fits the new text.
 		this.m_dialog.ExChild("bg", true).ExContentResizeBgRefresh();
+		this.PopReaction(this.m_dialog);
+	}
+
+	// Plays a mood bubble or a dialog as one reaction, from popping up to hiding.
+	private void PopReaction(Transform bubble)
+	{
+		this.BeginReaction();
+		FunAnimation.PopShowAndHideAnim(bubble, 3f, delegate
+		{
+			this.EndReaction();
+		});
+	}
+
+	private void BeginReaction()
+	{
+		this.m_reacting = true;
 		this.m_box.enabled = false;
-		FunAnimation.PopShowAndHideAnim(this.m_dialog, 3f, delegate
-		{
-			this.m_box.enabled = true;
-		});
+	}
+
+	private void EndReaction()
+	{
+		if (this.m_waitLines.Count > 0)
+		{
+			// The next line may use the bubble whose hide callback is running now, so it starts a
+			// little later. The friend stays busy during the gap. Invoke finds the method by its
+			// name, so PlayWaitLine must keep it.
+			base.Invoke("PlayWaitLine", LineGap);
+			return;
+		}
+		this.FreeFriend();
+	}
+
+	private void PlayWaitLine()
+	{
+		// The friend is freed first, so a dialog that fails to load does not leave it unclickable.
+		// PlayDialog makes it busy again.
+		this.FreeFriend();
+		this.PlayDialog(this.m_waitLines.Dequeue());
+	}
+
+	private void FreeFriend()
+	{
+		this.m_reacting = false;
+		this.m_box.enabled = true;
 	}
 }
